Turning on edge drawing (`eb`) on an indexed triangle surface outlines every triangle separately. On a flat quadrilateral the internal diagonal appears, and every edge shared by two triangles is drawn twice. The method even carries a comment saying it exists to avoid showing the inner polygon edges, but it does not do that.

Edge drawing should show only the real outline of the surface:
- boundary edges;
- creases where neighbouring triangles meet at an angle;
- edges shared by more than two triangles.

Each of these should be drawn once. Edges between coplanar neighbours should not be drawn, so surfaces read as their intended shapes.

When `m_eb` is set, `EleDisegna3D` first lets the base class draw the solid pass. It then walks `m_vi.Indici` three at a time. For every triangle it fills a four-point `VertexPositionColor` array (v0, v1, v2, v0 again) and hands it to `XnaBase.DisegnaWireFramePunti`. Nothing decides whether an edge is worth showing. Every triangle gets its full closed outline.

The inline comment on the method, "sostituzione per evitare che compaiano i bordi dei poligoni interni", states the intent: the outline should not reveal how the polygons were split internally. The loop does the opposite.

A concrete case shows the problem. Take a flat quadrilateral with four vertices and indices {0,1,2, 0,2,3}. Today two closed loops are drawn, so six segments in two draw calls. Segment 0–2, the triangulation diagonal, appears twice, once from each triangle. What a user expects to see is four segments: 0–1, 1–2, 2–3, 3–0.

For the parallelepiped and cylinder surfaces built by the factories, the same thing happens on every face. Every quad shows its diagonal, and every shared vertical edge is stroked twice. The double stroking also draws every shared segment twice for no visual gain.

The fix is to classify edges before drawing. An edge is kept if:
- only one triangle uses it (a boundary);
- more than two triangles use it (a non-manifold seam, where hiding anything would be a guess);
- some triangle sharing it is not coplanar with the first triangle that introduced it (a crease).

Everything else, meaning an edge shared by exactly two coplanar triangles, is an internal split and is dropped. Each kept edge is emitted once, as a pair of vertex indices. The drawing loop then sends two points per call instead of four. `DisegnaWireFramePunti` is probably a line-strip helper, so two points give one segment.

How edges are identified matters. The obvious choice is the pair of vertex indices, but I do not want to rely on that. Generators for cylinders and cones probably duplicate vertices along a texture seam, so two triangles there can share a geometric edge while referencing different indices. Keyed by index, such a seam would look like two boundary edges, and a line would appear down the side of every textured cylinder.

So I key edges by their two end positions after `XnaBase.RHPunto`. The pair is ordered lexicographically on X, Y, Z so that the same edge from either triangle gets the same key. I store the key in a `Tuple<Vector3, Vector3>` inside a `Dictionary`. `Vector3` has value equality, so the default comparer works. `RHPunto` is deterministic, so vertices built from identical `G3dPunto` values give bit-identical keys. Points that differ only by rounding stay distinct, and their edges are treated as boundaries and drawn. That is the conservative direction: no line that was visible before is lost by accident.

For coplanarity I compute one unit normal per triangle from `Vector3.Cross(v1 - v0, v2 - v0)`. Two triangles count as coplanar when the dot product of their normals is at least 0.9999, which is well under one degree.

I use the signed dot product rather than its absolute value. With consistent winding, a surface folded back onto itself is a genuine crease. Only a mesh with mixed winding would show an extra line, and showing too much is safer than hiding too much.

A degenerate triangle has a zero-length cross product. I leave its normal as `Vector3.Zero` instead of dividing by zero. Every dot product with it is then 0, which marks its edges as creases, so the NaN case never arises. An edge whose two ends coincide is skipped entirely; it would draw nothing anyway.

The edge colour comes from the vertex indices of the first triangle that introduced the edge. On a seam with duplicated vertices, that is the first occurrence in index order. That matches what the first outline loop in the old code would have drawn.

Leftover indices (one or two beyond a multiple of three) are ignored, as they are now. The triangle count is `Indici.Length / 3`. For 10 indices that is 3 triangles, the same set the old `i + 2 < Length` loop visited.

Where the edge list lives is the next question. Classifying edges needs a dictionary pass over all triangles, which I do not want to repeat every frame. So the result is kept in a new private `uint[] m_lb` field holding pairs of vertex indices.

`EleIndVerCreaDatiBuffer` is where the element turns its holder into GPU data, so I rebuild the list there, right after missing colours are filled in. Whenever buffers are recreated, the outline is recomputed from the same arrays. As a safety net, `EleDisegna3D` builds the list itself if it is still null when edges are drawn. Both constructors set the field to null. The clone, which gets freshly copied arrays, recomputes its own list on first use rather than sharing the source's.

Colours are still read from `m_vi.Colori`, which buffer creation fills when none were supplied. The non-null requirement and its comment stay as they are.

Other options the code suggests are worse. Keeping the four-point loop and just skipping triangles would still double-stroke shared edges. Switching to index keys is shorter but breaks on seams, as explained above.

The `m_eb` field summary now describes per-triangle outlines and has to be rewritten to match the new behaviour. The new dictionary and list need `System.Collections.Generic`, so that import is added. `Equals` and the hash code do not look at the cached list, which is derived data, so they stay as they are.

For the flat quadrilateral above, the new code yields:
- boundary edges 0–1, 1–2, 2–3 and 3–0, each used by one triangle;
- edge 0–2, used by two triangles with identical normals, which is dropped.

That gives four segments in four calls instead of six segments in two closed loops.

For a parallelepiped side surface, adjacent faces meet at 90 degrees, so the dot product is 0. The vertical corner edges are kept, while each face's diagonal disappears.

A faceted cylinder with, say, 36 sides has adjacent normals at about 10 degrees, a dot product near 0.985. Its side edges therefore remain visible, which is honest for a faceted mesh.

Tests should pin down the following cases:
- the four-edge outline of a single quad;
- that a cube-like strip keeps its 90-degree edges;
- that a seam built from duplicated vertices with identical positions produces no line;
- that a lone triangle still shows all three of its edges;
- that a zero-area triangle does not throw.

@@ -9,6 +9,7 @@
  * edge overlay and ray picking read the same holder.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 using Microsoft.Xna.Framework.Graphics;
@@ -198,13 +199,24 @@
     /// </summary>
     private bool m_ab;
     /// <summary>
-    /// When set, EleDisegna3D draws each triangle's outline after the solid pass.
+    /// When set, EleDisegna3D draws, after the solid pass, the boundary edges and the creases between
+    /// non-coplanar triangles, each once; edges shared by two coplanar triangles are not drawn.
     /// </summary>
     private bool m_eb;
     /// <summary>
     /// Only passed through to the effect factories.
     /// </summary>
     private bool m_al;
+    /// <summary>
+    /// Edges drawn when m_eb is set, as pairs of vertex indices; rebuilt with the buffers, null until
+    /// first needed.
+    /// </summary>
+    private uint[] m_lb;
+    /// <summary>
+    /// Two triangles sharing an edge are coplanar when the dot product of their unit normals is at
+    /// least this value.
+    /// </summary>
+    private const float CosSpigolo = 0.9999f;
     //
     public XnaEleIVBListaTriIndColoriTexture()
       : this(new G3dPunto[0], new Color[0], new G2dPunto[0], new uint[0], string.Empty, CullMode.None, null, false, false)
@@ -230,6 +242,7 @@
       m_ab = ab;
       m_eb = eb;
       m_al = al;
+      m_lb = null;
     }
     /// <summary>
     /// The holder is cloned through its copying constructor, so the copy gets its own arrays.
@@ -243,6 +256,7 @@
       m_ab = xe.m_ab;
       m_eb = xe.m_eb;
       m_al = xe.m_al;
+      m_lb = null; // ricalcolato sui vertici clonati
     }
     //
     protected override DatiBuffer[] EleIndVerCreaDatiBuffer(GraphicsDevice dev, XnaRisorse ris, XnaBase.OpzDisegno opzd, BufferUsage usage)
@@ -270,6 +284,8 @@
         }
       }
       //
+      // The edge outline is rebuilt together with the buffers, from the same arrays.
+      m_lb = CalcolaBordi();
       XnaBase.VertexPositionNormalColorTexture[] vt = new XnaBase.VertexPositionNormalColorTexture[m_vi.Vertici.Length];
       for (int i = 0; i < vt.Length; ++i)
       {
@@ -335,26 +351,85 @@
       // The solid pass comes first, then the outlines are drawn over it.
       base.EleDisegna3D(eff, ris, opzd);
       if (m_eb)
-      { // Wireframe = true...
-        int i = 0;
-        // Four points close the outline: v0, v1, v2 and v0 again.
-        VertexPositionColor[] vpc = new VertexPositionColor[4];
-        while (i + 2 < m_vi.Indici.Length)
-        {
-          vpc[0].Position = XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i]]);
+      { // solo contorno e spigoli, un segmento per lato
+        // The edge list is normally rebuilt with the buffers; it is built here only if missing.
+        if (Object.ReferenceEquals(m_lb, null)) m_lb = CalcolaBordi();
+        // Two points per call: each kept edge is drawn once, with the colours of its end vertices.
+        VertexPositionColor[] vpc = new VertexPositionColor[2];
+        for (int i = 0; i + 1 < m_lb.Length; i += 2)
+        {
+          vpc[0].Position = XnaBase.RHPunto(m_vi.Vertici[m_lb[i]]);
           // Requires m_vi.Colori to be non-null; it reads the colour filled in by buffer creation
           // or the one supplied at construction.
-          vpc[0].Color = opzd.ColoreBordo(m_vi.Colori[m_vi.Indici[i]]);
-          vpc[1].Position = XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i + 1]]);
-          vpc[1].Color = opzd.ColoreBordo(m_vi.Colori[m_vi.Indici[i + 1]]);
-          vpc[2].Position = XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i + 2]]);
-          vpc[2].Color = opzd.ColoreBordo(m_vi.Colori[m_vi.Indici[i + 2]]);
-          vpc[3].Position = vpc[0].Position;
-          vpc[3].Color = vpc[0].Color;
+          vpc[0].Color = opzd.ColoreBordo(m_vi.Colori[m_lb[i]]);
+          vpc[1].Position = XnaBase.RHPunto(m_vi.Vertici[m_lb[i + 1]]);
+          vpc[1].Color = opzd.ColoreBordo(m_vi.Colori[m_lb[i + 1]]);
           XnaBase.DisegnaWireFramePunti(eff, vpc);
-          i += 3;
-        }
-      }
+        }
+      }
+    }
+    //
+    private sealed class Lato
+    {
+      internal uint a, b; // indici dei vertici nel primo triangolo che usa il lato
+      internal int t;     // primo triangolo che usa il lato
+      internal int n;     // numero di triangoli che condividono il lato
+      internal bool sp;   // spigolo: almeno un triangolo non complanare con il primo
+    }
+    //
+    private static bool PrecedeOUguale(Vector3 p, Vector3 q)
+    {
+      if (p.X != q.X) return p.X < q.X;
+      if (p.Y != q.Y) return p.Y < q.Y;
+      return p.Z <= q.Z;
+    }
+    //
+    /// <summary>
+    /// Returns pairs of vertex indices for the edges to outline: edges used by one triangle, by more
+    /// than two, or by triangles that are not coplanar. Edges are matched by position, so vertices
+    /// duplicated at the same point do not produce a visible seam.
+    /// </summary>
+    private uint[] CalcolaBordi()
+    {
+      uint[] it = m_vi.Indici;
+      int nt = it.Length / 3;
+      Vector3[] nn = new Vector3[nt];
+      for (int t = 0; t < nt; ++t)
+      {
+        Vector3 v0 = XnaBase.RHPunto(m_vi.Vertici[it[3 * t]]);
+        Vector3 v1 = XnaBase.RHPunto(m_vi.Vertici[it[3 * t + 1]]);
+        Vector3 v2 = XnaBase.RHPunto(m_vi.Vertici[it[3 * t + 2]]);
+        Vector3 n = Vector3.Cross(v1 - v0, v2 - v0);
+        float l = n.Length();
+        // A degenerate triangle keeps a zero normal, so all its edges count as creases.
+        nn[t] = l > 0f ? n / l : Vector3.Zero;
+      }
+      List<Lato> ordine = new List<Lato>();
+      Dictionary<Tuple<Vector3, Vector3>, Lato> lati = new Dictionary<Tuple<Vector3, Vector3>, Lato>();
+      for (int t = 0; t < nt; ++t)
+      {
+        for (int k = 0; k < 3; ++k)
+        {
+          uint a = it[3 * t + k], b = it[3 * t + (k + 1) % 3];
+          Vector3 pa = XnaBase.RHPunto(m_vi.Vertici[a]), pb = XnaBase.RHPunto(m_vi.Vertici[b]);
+          if (pa == pb) continue;
+          Tuple<Vector3, Vector3> ch = PrecedeOUguale(pa, pb) ? Tuple.Create(pa, pb) : Tuple.Create(pb, pa);
+          Lato lt;
+          if (!lati.TryGetValue(ch, out lt))
+          {
+            lt = new Lato(); lt.a = a; lt.b = b; lt.t = t; lt.n = 0; lt.sp = false;
+            lati.Add(ch, lt); ordine.Add(lt);
+          }
+          else if (Vector3.Dot(nn[lt.t], nn[t]) < CosSpigolo) lt.sp = true;
+          lt.n++;
+        }
+      }
+      List<uint> lb = new List<uint>();
+      foreach (Lato lt in ordine)
+      {
+        if (lt.n != 2 || lt.sp) { lb.Add(lt.a); lb.Add(lt.b); }
+      }
+      return lb.ToArray();
     }
     //
     protected override bool EleIntersecaRaggio(Ray r, bool cc, bool vic, float toll, Predicate<XnaElemento> pred, XnaRisorse ris, out Vector3 pi, out string ie)
